The cannon tower commits to its target when it starts turning. If that character dies before the barrel is round, the tower still finishes the turn, fires at the corpse and waits out its full attack interval. It should give up on dead targets and search again at once, without firing.

The tower stores its target as m_iCharaIndex and then spends time on turn clips before the Attack state fires. Nothing at either decision point asks whether that character is still alive. When RightToCenter or LeftToCenter ends, the code goes straight on to the opposite outward clip. The Attack case fetches the character by index and moves directly on to picking the muzzle point. A kill by another defender during the turn therefore costs this tower a cannonball and the attack interval that follows it.

I want the check where a decision is already being made: when the barrel reaches the middle, and just before firing. Testing on every frame of the turn would react sooner, but it would cut a clip off halfway, and the tracked facing only has Center, Right and Left. At the two points I chose, the barrel is at a known position. At the middle I have to set m_eDirState to Center myself, because a target turn probably updates it only once an outward clip completes. Left stale, the next turn would start from the wrong side.

Take a tower facing Left whose target on the right dies during LeftToCenter. At present m_sAnimName becomes CenterToRight, the barrel carries on and a shot is fired at the dead character. With the check, the facing becomes Center, the index becomes -1 and m_iTimer becomes 0, so the next update can search again. If the target dies during CenterToRight instead, the Attack case returns to Watching with the same index and timer values, and neither effect nor sound is produced.

A living target gets the same turn and shot as before, and one that merely walks away is still fired at. The index is trusted as it is today; whether the character list reorders on death still has to be checked. Tests should cover a death in each half of the turn, expecting no cannonball, no attack-interval wait and the correct next clip, plus a surviving target that is still shot.

@@ -5,7 +5,8 @@
  * it steps through the turn clips, timing each with m_iTurnFrame against m_iTurnTime. Once the
  * barrel faces the target, the state becomes Attack. The next _Process call then spawns the
  * cannonball and muzzle effects, plays the sound and returns to Watching with the timer set to the
- * attack interval. In Edit and Viewer scenes the idle swing also runs outside battle.
+ * attack interval. If the target died during the turn, no shot is fired and the search restarts
+ * at once. In Edit and Viewer scenes the idle swing also runs outside battle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -222,6 +223,16 @@
 				CharaBaseClass pCharaBase;
 				pCharaBase = m_pCharaMng.GetChara(CharacterType.CHR_NONE, m_iCharaIndex);
 
+				// The target died during the turn: skip the shot and search again without waiting
+				// for the attack interval.
+				if (pCharaBase.IsDead())
+				{
+					m_eState = State.Watching;
+					m_iCharaIndex = -1;
+					m_iTimer = 0;
+					break;
+				}
+
 				// When facing Right the fire_l point is used; when facing Center or Left the
 				// fire_r point is used.
 				pTesPos = m_vAttackPos_Right;
@@ -285,6 +296,15 @@
 				}
 				else if (m_sAnimName == "RightToCenter" || m_sAnimName == "LeftToCenter")
 				{
+					// The barrel is at Center now. If the target has died, stop here and search again.
+					if (m_pCharaMng.GetChara(CharacterType.CHR_NONE, m_iCharaIndex).IsDead())
+					{
+						m_eDirState = Direction.Center;
+						m_iCharaIndex = -1;
+						m_iTimer = 0;
+						return;
+					}
+
 					if (m_sAnimName == "RightToCenter")
 					{
 						m_sAnimName = "CenterToLeft";
